Devices edited while the monitoring form is open are only handled if the set of devices is the same as at startup. Reloading after a device has been added throws, and after one has been deleted the polling loop fails on its next pass. Operators should not have to restart a weighing screen for this. After a reload, added devices should be polled and deleted ones should no longer be polled or listed in the view data. An unfinished load on a deleted device may be dropped, and a renamed device may get its new name with the next poll.

ChangeDeviceInfo reloads the devices and then, for each one, calls Single on viewDatas and again on busTcpClients. Its comment admits that the device set must match the one from startup. Clients are created in one place only, the loop in ConnectModbusTcp, so a device that appears later has neither a view entry nor a client, and the first Single throws. The reload therefore works for a changed name, address or port and for nothing else.

Deletion fails less obviously. ChangeDeviceInfo walks the reloaded list, so it never reaches a client whose device has gone, and it returns normally. The client stays in busTcpClients, however, and ReadValueDataAsync goes through that list. For each client it evaluates devices.Single with the client's id to get the name, and this finds nothing once the new list is in place. The exception is then raised on the polling side, away from the reload that caused it, and probably nothing there catches it.

Take a form that starts with ids 1 and 2. If the reload returns 1, 2 and 3, today's code reconnects 1 and 2 and then throws an InvalidOperationException on 3, leaving devices replaced but no client for the new one. With the new lines, 1 and 2 reconnect as before, 3 gets a client through ConnectDevice, and the three are published together. The next poll finds no view entry for 3 and creates one by the path that already exists for a first pass.

Now let the reload return only id 1. Today ChangeDeviceInfo completes, and the next pass throws when it asks devices for id 2. With the new lines the client for 2 is absent from the new list and is closed, and the next pass drops the view entry and the sample buffer for 2 before it polls device 1. The loop continues.

The main design question is how to change the client list while another thread enumerates it. Calling Add or Remove on busTcpClients directly would risk an InvalidOperationException in the polling foreach, which trades one failure for another. I build a complete new list and assign it at the end. A foreach evaluates its source once, so a pass already under way finishes on the old list and the following pass takes the new one.

A lock around both sides is the obvious alternative, and I avoid it. The polling side hands work to the UI thread and waits for it, while the reload is probably called from the UI thread. A lock held over a whole pass could leave each side waiting for the other. It would also hold the reload up behind network reads that may each take up to their one second timeout. Swapping a reference has neither problem.

The two fields are still replaced one after the other, devices first and busTcpClients once the reconnects are done, and those reconnects can take a while. In between, a pass can see the new devices together with the old clients. That is why the pass takes devices into a local at its start and uses SingleOrDefault for each client. A client without a device is skipped, and the order of assignment means a new device is simply not polled until its client is published. Using one local for the whole pass also keeps the name lookup and the clean-up consistent with each other.

The clean-up of viewDatas and dataPicks belongs on the polling side, because the field comment says that only the read thread adds entries to viewDatas. Removing them from ChangeDeviceInfo would bring in a second writer. For the same reason I no longer set DeviceName from the reload: the pass already writes the name for every device it polls, so a rename arrives with the next pass instead of immediately. This also means a reload made before the first poll no longer depends on view entries that do not exist yet.

Dropping the buffer of a deleted device means that a load in progress there is not recorded. Saving it would need a weight computed from samples whose end was never observed, for an instrument the user has just deleted, so I prefer to discard it. If the same id is added again later, it starts with an empty buffer, provided at least one pass ran in between. If a deletion and a re-adding both fall between two passes, the old buffer survives, which is harmless because it is still the same id and only a moment old.

Creating a client moves into ConnectDevice so that startup and reload use the same timeouts, station number and ConnectionId. Duplicating the initializer would be shorter today, but the ConnectionId matters: the pass parses it back into the device id, and the reload matches on it. ConnectDevice keeps the current policy of ignoring the connect result, so a new device that cannot be reached does not break the reload and is marked offline by a failed read. Existing clients keep their object and are closed, given the new address and port, and reconnected in the same order as now.

I keep the strictness about duplicates by using SingleOrDefault and not FirstOrDefault, so two devices or two clients with one id still raise an error instead of being silently merged. One thing remains to be checked: how the drawing code behaves when an entry disappears from viewDatas. The resulting list has the same content as after a restart with the smaller device set, so it should cope, but a panel could go on showing the last values of a deleted device.

Tests should pin down four reloads against stubbed devices: the same set with a changed port, one id added, one id deleted, and one deleted while its buffer holds samples. After the next pass, the view entries should match the reloaded ids exactly, and in the last case no record should be written for the deleted id. A further case should run a pass with the new devices and the old client list, which is the interval during the reconnects, and expect the orphaned client to be skipped without an exception.

@@ -79,38 +79,58 @@
             busTcpClients = new List<HslCommunication.ModBus.ModbusTcpNet>();
             foreach (var device in devices)
             {
-                var busTcpClient = new HslCommunication.ModBus.ModbusTcpNet(device.Ip, device.Port, 1)
-                {
-                    ConnectTimeOut = 1000,
-                    ReceiveTimeOut = 1000,
-                    ConnectionId = device.Id.ToString(),
-                };
-                // The connect result is not checked. A device that is unreachable here is found by
-                // the read loop, which marks it offline whenever a read fails.
-                busTcpClient.ConnectServer();
-                busTcpClients.Add(busTcpClient);
+                busTcpClients.Add(ConnectDevice(device));
             }
 
             // The first call starts both worker threads. config, teams and dataPicks are already
             // loaded at this point in the constructor.
             MainThreadRun();
         }
+        /// <summary>
+        /// Creates the client for one device and connects it.
+        /// </summary>
+        private HslCommunication.ModBus.ModbusTcpNet ConnectDevice(Model.DeviceModel device)
+        {
+            var client = new HslCommunication.ModBus.ModbusTcpNet(device.Ip, device.Port, 1)
+            {
+                ConnectTimeOut = 1000,
+                ReceiveTimeOut = 1000,
+                ConnectionId = device.Id.ToString(),
+            };
+            // The connect result is not checked. A device that is unreachable here is found by
+            // the read loop, which marks it offline whenever a read fails.
+            client.ConnectServer();
+            return client;
+        }
         public void ChangeDeviceInfo()
         {
-            // Single requires exactly one view entry and one client per reloaded device id. The
-            // device set must therefore match the one from startup: an id added since then throws,
-            // because no client or view entry exists for it.
+            // Devices may have been added or deleted since the last load. The read thread
+            // enumerates busTcpClients, so that list is never changed in place: a new one is built
+            // and swapped in when complete. The read thread updates names and view entries itself.
             devices = deviceRepository.GetList();
+            var clients = new List<HslCommunication.ModBus.ModbusTcpNet>();
             foreach (var device in devices)
             {
-                viewDatas.Single(c => c.DeviceId == device.Id).DeviceName = device.Name;
-                var busTcpClient = busTcpClients.Single(c => c.ConnectionId == device.Id.ToString());
+                var busTcpClient = busTcpClients.SingleOrDefault(c => c.ConnectionId == device.Id.ToString());
+                if (busTcpClient == null)
+                {
+                    clients.Add(ConnectDevice(device));
+                    continue;
+                }
                 // The connection is closed before the address and port change, so the reconnect
                 // uses the new endpoint.
                 busTcpClient.ConnectClose();
                 busTcpClient.Port = device.Port;
                 busTcpClient.IpAddress = device.Ip;
                 busTcpClient.ConnectServer();
+                clients.Add(busTcpClient);
+            }
+            // Clients of deleted devices are closed only after the swap.
+            var removedClients = busTcpClients.Except(clients).ToList();
+            busTcpClients = clients;
+            foreach (var removedClient in removedClients)
+            {
+                removedClient.ConnectClose();
             }
         }
         public void ChangeEntranceInfo()
@@ -285,19 +305,30 @@
         private void ReadValueDataAsync()
         {
             var weight = 0;
+            // One device list is used for the whole poll, even if ChangeDeviceInfo replaces it
+            // meanwhile. View entries and sample buffers of deleted devices are dropped first.
+            var currentDevices = devices;
+            viewDatas.RemoveAll(c => !currentDevices.Any(d => d.Id == c.DeviceId));
+            dataPicks.RemoveAll(c => !currentDevices.Any(d => d.Id == c.DeviceId));
             foreach (var busTcpClient in busTcpClients)
             {
                 // isAdded false marks a newly created view entry. The entry is added to viewDatas
                 // only at the end of the iteration, after it has been filled in.
                 var isAdded = true;
                 var deviceId = int.Parse(busTcpClient.ConnectionId);
+                // During a reload the client list can still hold a device that has been deleted.
+                var device = currentDevices.SingleOrDefault(c => c.Id == deviceId);
+                if (device == null)
+                {
+                    continue;
+                }
                 var viewData = viewDatas.FirstOrDefault(c => c.DeviceId == deviceId);
                 if (viewData == null)
                 {
-                    viewData = new Model.ValueDataModel(deviceId, devices.Single(c => c.Id == deviceId).Name);
+                    viewData = new Model.ValueDataModel(deviceId, device.Name);
                     isAdded = false;
                 }
-                viewData.DeviceName = devices.Single(c => c.Id == deviceId).Name;
+                viewData.DeviceName = device.Name;
                 var dataPick = dataPicks.FirstOrDefault(c => c.DeviceId == deviceId);
                 if (dataPick == null)
                 {
@@ -464,15 +495,15 @@
         private Code.TeamRepository teamRepository;
         private Code.EntranceRepository entranceRepository;
         /// <summary>
-        /// devices is replaced by ChangeDeviceInfo, while the read thread looks up names in it on
-        /// every poll.
+        /// devices is replaced by ChangeDeviceInfo and never changed in place. The read thread
+        /// takes the current list once at the start of every poll.
         /// </summary>
         private List<Model.DeviceModel> devices;
         private List<Model.TeamModel> teams;
         private List<Model.EntranceModel> entrances;
         /// <summary>
         /// This holds one entry per device with the latest decoded status and weights. Only the
-        /// read thread adds entries; UI code reads them through InitView.
+        /// read thread adds or removes entries; UI code reads them through InitView.
         /// </summary>
         private List<Model.ValueDataModel> viewDatas;
         /// <summary>
